In radio-style list questions the chosen answer differs from the others only by the small radio icon, so it is hard to spot in a long list. The chosen row should stand out through its icon colour and its text, and look ordinary again once deselected.

When a radio row becomes selected, the only thing selectedTrigger sets is IconLabel.IconProperty, which swaps in ic_radio_button_checked. The icon keeps its colour, and valueLabel is placed in column 1 and added to the grid with nothing that reacts to selection. A filled circle against an empty one is a weak cue when someone scans a long list to check an answer.

I want both parts of the row to respond. For the icon, a second setter on selectedTrigger is enough, because the condition is already there and the colour then changes together with the glyph. Color.Accent suits this better than a fixed colour, since it follows the platform's accent. The label needs its own DataTrigger: a trigger is tied to one target type, and selectedTrigger drives an icon property that has no meaning on a plain Label. Binding the new one to IsSelected with the value "true" keeps the two in step. For the text I prefer bold to a second colour, so the emphasis does not depend on colour vision alone.

Take a row whose IsSelected is true. At present it shows the checked glyph in the unselected colour beside regular text; afterwards it shows that glyph in the accent colour beside bold text. A row whose IsSelected is false matches neither trigger, so it looks as it does today. When selection moves from one value to another, the old row's setters are undone, which returns the icon to gray and the text to its normal weight, so no extra reset code is needed.

One side effect is that bold text is slightly wider, so a value that only just fits its column may wrap onto another line while selected. I accept that for the clearer cue. A test should build a row, switch IsSelected on its item to true and back, and check the icon's TextColor and the label's FontAttributes at each step. Selecting a second value should leave exactly one emphasised row, provided the item's IsSelected raises change notifications, which it probably does given that the glyph already relies on it.

@@ -86,6 +86,13 @@
                 Property = IconLabel.IconProperty,
                 Value = new MaterialIconsConverter().ConvertFromInvariantString("ic_radio_button_checked")
             });
+            // The same trigger also tints the icon while the item is selected; it goes back to
+            // gray together with the unchecked icon.
+            selectedTrigger.Setters.Add(new Setter
+            {
+                Property = Label.TextColorProperty,
+                Value = Color.Accent
+            });
             icon.Triggers.Add(selectedTrigger);
             grid.Children.Add(icon);
 
@@ -96,6 +103,19 @@
             valueLabel.SetValue(Grid.ColumnProperty, 1);
             valueLabel.SetValue(Xamarin.Forms.View.HorizontalOptionsProperty, LayoutOptions.StartAndExpand);
             valueLabel.SetValue(Xamarin.Forms.View.VerticalOptionsProperty, LayoutOptions.Center);
+            // The label needs a trigger of its own, since a trigger is tied to one target type. It
+            // uses the same condition as the icon, so text and icon always change together.
+            var selectedLabelTrigger = new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding("IsSelected"),
+                Value = "true"
+            };
+            selectedLabelTrigger.Setters.Add(new Setter
+            {
+                Property = Label.FontAttributesProperty,
+                Value = FontAttributes.Bold
+            });
+            valueLabel.Triggers.Add(selectedLabelTrigger);
             grid.Children.Add(valueLabel);
 
             container.Children.Add(grid);
